The tray app gives up on update checks too early. Once any automatic check completes, even one that finds no newer version, it never checks again. If the first six attempts fail, for example because the PC starts offline, it also stops for good. A panel that runs for days or weeks therefore never learns of a new release unless the user asks by hand.

Automatic checks should keep happening at a modest interval for the whole session. When the network comes back after a failed check, the next check should run soon rather than waiting out a long delay.

Today the constructor sets `updateTimer` to 3000 ms. The Tick handler stops the timer, bumps `updateAttempts`, awaits `CheckUpdates(false)`, and restarts the timer at 60000 ms only when the check did not complete and fewer than six attempts have run. Any other outcome leaves the timer stopped for the rest of the process. The class comment and the inline comment both describe this as intended. For a process that lives in the tray, though, a single answer at start-up means the app only learns of new releases at the next sign-in.

Two examples make the gap concrete. If the machine starts online and the first check at 3 s finds the installed version current, `updated` is true and the timer never starts again. If the machine starts offline, attempts run at roughly 3 s, 63 s, 123 s, 183 s, 243 s and 303 s. After the sixth failure `updateAttempts < 6` is false and checking stops, even if the network returns a minute later.

I want one schedule that never ends, plus a nudge from the network. After any automatic check, the next step is either a retry in 60 s, while attempts remain after a failure, or a fresh round much later. The later round follows both a completed check and a round that ran out of attempts, and it resets `updateAttempts` to zero so it gets its full six tries. I pick six hours for the later round. That is frequent enough to surface a release the same day and rare enough not to load the update server. It is 21,600,000 ms, well inside the `int` range that `Timer.Interval` accepts.

This logic moves into a small method on the UI thread, `ScheduleUpdateCheck`. The Tick handler shrinks to stop, count, await, then schedule. I name the delays and the attempt limit as constants next to the fields, so the numbers that drive the schedule live in one place. A second method, `ResumeUpdateChecks`, handles the network case.

For the network signal I use `NetworkChange.NetworkAvailabilityChanged`. Its namespace, `System.Net.NetworkInformation`, is already imported, so no new import is needed. The event is raised on a thread-pool thread. The timer and the attempt counter must only be touched on the UI thread, so the handler does nothing but call `Dispatch`. That is the same path the named-event waits already use, and it already ignores calls once `exiting` is set or the panel is disposed. The handler reacts only when `e.IsAvailable` is true.

A returning network should not always trigger a check. If the last automatic check completed and the six-hour recheck is pending, nothing has changed, and forcing a check would just add server traffic. So I record in a new `updateFailed` flag whether the last automatic check failed. `ScheduleUpdateCheck` sets it to `!completed`. `ResumeUpdateChecks` acts only when it is true. In that case it clears the flag, resets the attempt count, and restarts the timer at 3000 ms. A 60 s retry or a six-hour wait after a failed round is thus replaced by a check three seconds later.

The method also returns early while `checkingUpdate` is true. During an automatic check the timer is already stopped, and `ScheduleUpdateCheck` will run once the check finishes. Starting the timer then would only make the next Tick hit the overlap guard. During a manual check the automatic schedule keeps whatever it had, which is harmless.

I considered simply raising the retry limit or letting the 60 s retries run forever. That would keep checking, but it would hit the server every minute for as long as the machine is offline or the server is down, and it still would not recheck after a success. I also considered relying on the network event alone. Availability only flips when every interface goes down or one comes up. A machine with a permanently "up" virtual adapter may never raise it, so the six-hour round stays as the fallback that always works.

Several edge cases follow from this. `CheckUpdates` returns true at once when another check is running. The Tick handler then treats that as completed and schedules the six-hour recheck, which is fine because the overlapping check gives the real answer. I update that comment so it no longer talks about the retry timer counting it as done. A network that flaps up and down during a failure streak can cause one check three seconds after each recovery. That is bounded by how often the link recovers, and each check awaits its own result before anything else is scheduled. The Tick handler still does nothing after the await once `exiting` is set, and `ScheduleUpdateCheck` checks `exiting` again as well.

The static event would keep this instance reachable after shutdown. So `Dispose` unsubscribes `networkChanged` first, alongside the existing unregistration of the wait handles. The handler is stored in a readonly field so the same delegate can be removed. Nothing else outside the class changes. The menu entries, the unified tray callback and the first-idle `start` handler still call `CheckUpdates(true)` exactly as before, and the dialog texts stay identical.

Under the new lines, the online example checks at 3 s and finds nothing newer, so the timer restarts at 21,600,000 ms with `updateAttempts` back at 0. The offline example still runs its six attempts one minute apart. After the sixth failure it resets the count and schedules a fresh round six hours out with `updateFailed` true. If the network then comes back, the next check runs three seconds later. If that check succeeds, the flag clears and the six-hour cadence takes over.

The file header comment describes the old stop-after-success behaviour, so I rewrite that sentence. The field summary gains a clause explaining `updateFailed`. A test should pin down `ScheduleUpdateCheck`: success gives the long interval with a zero count, failure below the limit gives 60 s, and the sixth failure gives the long interval with a reset count. It should also check that `ResumeUpdateChecks` is a no-op after a success or during a running check, and switches to 3 s after a failure.

@@ -2,9 +2,11 @@
  * Runs the application's message loop around a panel form that starts hidden and is reached
  * through a tray icon and its menu. Other processes can ask this one to show the panel or quit by
  * signalling two named events, and thread-pool waits marshal those signals onto the UI thread. One
- * timer checks for updates after three seconds and then once a minute until a check completes or
- * six attempts pass, while another refreshes the tray text from backup status. On the first idle,
- * the constructor flags choose an update check, an automatic reconnect or showing the panel.
+ * timer checks for updates after three seconds and retries once a minute for up to six attempts;
+ * whether a round completes or gives up, a new round starts six hours later, and when the network
+ * comes back after a failed check the next one is brought forward to three seconds. Another timer
+ * refreshes the tray text from backup status. On the first idle, the constructor flags choose an
+ * update check, an automatic reconnect or showing the panel.
  */
 using System;
 using System.Drawing;
@@ -21,9 +23,12 @@
 internal sealed class DriveContext : ApplicationContext {
     /// <summary>
     /// exiting stops the panel from hiding on close, blocks Dispatch and suppresses dialogs during
-    /// shutdown; checkingUpdate keeps update checks from overlapping.
+    /// shutdown; checkingUpdate keeps update checks from overlapping; updateFailed records that the
+    /// last automatic check failed, so a returning network brings the next one forward.
     /// </summary>
     private readonly DriveForm panel; private readonly NotifyIcon tray; private readonly UnifiedTray unifiedTray; private readonly System.Windows.Forms.Timer updateTimer; private readonly EventWaitHandle show, quit; private readonly RegisteredWaitHandle showWait, quitWait; private bool exiting, checkingUpdate; private int updateAttempts; private UpdateNotice updateNotice;
+    private const int FirstUpdateDelay = 3000, RetryUpdateDelay = 60000, RecheckUpdateDelay = 6 * 60 * 60 * 1000, MaxUpdateAttempts = 6;
+    private readonly NetworkAvailabilityChangedEventHandler networkChanged; private bool updateFailed;
     internal DriveContext(bool background, bool checkUpdates = false) {
         updateTimer = new System.Windows.Forms.Timer();
         panel = new DriveForm();
@@ -56,20 +61,18 @@
         quit = new EventWaitHandle(false, EventResetMode.AutoReset, Program.InstanceName + "-Quit");
         showWait = ThreadPool.RegisterWaitForSingleObject(show, (s, t) => Dispatch(() => panel.ShowPanel()), null, -1, false);
         quitWait = ThreadPool.RegisterWaitForSingleObject(quit, (s, t) => Dispatch(() => ExitThread()), null, -1, false);
-        updateTimer.Interval = 3000;
+        updateTimer.Interval = FirstUpdateDelay;
         updateTimer.Tick += async (s, e) => {
             updateTimer.Stop();
             updateAttempts++;
             var updated = await CheckUpdates(false);
-            // Attempt 1 runs at 3 s. A failed check restarts the timer at 60 s, so at most five
-            // more attempts follow. A completed check stops the retries even when no newer version
-            // exists.
-            if (!exiting && !updated && updateAttempts < 6) {
-                updateTimer.Interval = 60000;
-                updateTimer.Start();
-            }
+            if (!exiting) ScheduleUpdateCheck(updated);
         };
         updateTimer.Start();
+        // Availability changes arrive on a thread-pool thread; Dispatch moves them onto the UI
+        // thread, where the timer and the attempt counter live.
+        networkChanged = (s, e) => { if (e.IsAvailable) Dispatch(ResumeUpdateChecks); };
+        NetworkChange.NetworkAvailabilityChanged += networkChanged;
         var activityTimer = new System.Windows.Forms.Timer { Interval = 1500 };
         activityTimer.Tick += (s, e) => {
             try {
@@ -91,8 +94,8 @@
         Application.Idle += start;
     }
     private async Task<bool> CheckUpdates(bool manual) {
-        // A call made during a running check returns true at once, so the retry timer counts it as
-        // done.
+        // A call made during a running check returns true at once, so the schedule counts it as
+        // completed and moves on to the six-hour recheck.
         if (checkingUpdate) return true; checkingUpdate = true;
         try {
             try {
@@ -108,6 +111,28 @@
         } finally { checkingUpdate = false; }
     }
     /// <summary>
+    /// Runs on the UI thread after each automatic check. Attempt 1 runs at 3 s and a failed check
+    /// is retried every 60 s until six attempts have been made. A completed check, even one that
+    /// finds no newer version, and a round that runs out of attempts both start a new round six
+    /// hours later, so a panel left running for days still learns of new releases.
+    /// </summary>
+    private void ScheduleUpdateCheck(bool completed) {
+        if (exiting) return;
+        updateFailed = !completed;
+        if (!completed && updateAttempts < MaxUpdateAttempts) updateTimer.Interval = RetryUpdateDelay;
+        else { updateAttempts = 0; updateTimer.Interval = RecheckUpdateDelay; }
+        updateTimer.Start();
+    }
+    /// <summary>
+    /// Brings the next check forward to 3 s when the network returns after a failed check. A
+    /// pending recheck after a completed check is left alone, and a running check is not doubled.
+    /// </summary>
+    private void ResumeUpdateChecks() {
+        if (exiting || !updateFailed || checkingUpdate) return;
+        updateFailed = false; updateAttempts = 0;
+        updateTimer.Stop(); updateTimer.Interval = FirstUpdateDelay; updateTimer.Start();
+    }
+    /// <summary>
     /// BeginInvoke can throw InvalidOperationException if the form's handle is gone during
     /// shutdown; that case is ignored.
     /// </summary>
@@ -117,8 +142,9 @@
     /// </summary>
     protected override void ExitThreadCore() { exiting = true; tray.Visible = false; panel.Close(); base.ExitThreadCore(); }
     protected override void Dispose(bool disposing) {
-        // The waits are unregistered before their event handles are disposed.
-        if (disposing) { exiting = true; unifiedTray.Dispose(); updateTimer.Dispose(); if (updateNotice != null) updateNotice.Dispose(); showWait.Unregister(null); quitWait.Unregister(null); tray.Visible = false; tray.Dispose(); panel.Dispose(); show.Dispose(); quit.Dispose(); }
+        // The static network event is left first so it no longer holds this instance; the waits
+        // are unregistered before their event handles are disposed.
+        if (disposing) { exiting = true; NetworkChange.NetworkAvailabilityChanged -= networkChanged; unifiedTray.Dispose(); updateTimer.Dispose(); if (updateNotice != null) updateNotice.Dispose(); showWait.Unregister(null); quitWait.Unregister(null); tray.Visible = false; tray.Dispose(); panel.Dispose(); show.Dispose(); quit.Dispose(); }
         base.Dispose(disposing);
     }
 }
